The Selection node gives the ordered bounds of a selection through Split, but it cannot say whether a given line and column fall inside it. Code that highlights characters, or decides whether a click landed in the selection, has to take Split apart and redo the line-then-column comparison itself. It is easy to get that wrong when the selection was dragged backwards. The selection should answer this itself. It should treat its first place in text order as inside and its last place as just outside, so an empty selection contains nothing.

Today Selection_R keeps its two ends exactly as the user produced them. StartLine/StartColumn is where the selection was anchored and EndLine/EndColumn is where the cursor went, so End can lie before Start. Split is the only member that sorts this out. It compares EndLine against StartLine with OperatorLess and OperatorEquals, compares the columns with OperatorLess, and sets swap when the end comes first. It then hands out the first and last positions in text order, along with a line count and the text.

What is missing is a membership question: does line L, column C lie within the selection? Any renderer that colours selected glyphs needs that answer for every character. Right now it can only get there by calling Split and repeating the same lexicographic comparison against the outputs. The comparison that decides text order already lives inside Split, written out inline. A second copy in each caller is exactly the sort of thing that drifts.

So I want a small comparison helper that answers "does position A come strictly before position B in text order". That means A's line is less, or the lines are equal and A's column is less. This is the expression Split computes today as endLineFirst || (sameLine && endColumnFirst), written once for arbitrary positions. On top of it I add a private step that yields the four ordered bounds. Split then uses that step instead of its inline swap, and a new Contains node uses the same step. Both agree on what "first" and "last" mean by construction.

One option is to have Contains call Split and ignore the outputs it does not need. I reject that because Split also demands IAdaptiveOperatorMinus<T> for the line count and does a Convert.ToInt32. Contains has no use for either. Forcing a subtraction constraint onto a pure ordering query would make the node unusable for any T that orders but does not subtract. The helper and the ordering step need only IAdaptiveOperatorLess<T> and IAdaptiveOperatorEquals<T>. Split's AdM already satisfies both, so calling them from Split with its own AdM compiles without touching Split's signature.

For the bounds I choose start inclusive and end exclusive. A place is contained when it is not before the first position and is before the last. Caret-based selection works like that: the end column is where the cursor sits, between characters, so the character at the end column is not selected. The rule also gives the right answer for an empty selection. When start equals end, no place can be at or after the first position while also before the same position, so Contains is false everywhere. That matches what IsEmpty reports. I deliberately do not gate Contains on Started. IsEmpty and Split both ignore that flag, and whether an unstarted selection should be drawn is the caller's decision.

The rewritten Split has to behave exactly as it does now. The ordering step assigns Start_Line_Out, Start_Column_Out, End_Line_Out and End_Column_Out from the same swap condition, with EndLine/EndColumn taken first when the end precedes the start. Precedes(EndLine, EndColumn, StartLine, StartColumn) evaluates OperatorLess(EndLine, StartLine), OperatorEquals(EndLine, StartLine) and OperatorLess(EndColumn, StartColumn). These are the same three calls with the same arguments as before. The line count and Text_Out lines stay as they are. CreateDefault and Create are untouched, so the caller that builds a default selection through CreateDefault<AdM>() keeps getting the same object.

A worked example: anchor at line 3, column 5, and drag back to line 1, column 2. Under the present code Split reports Start Line 1, Start Column 2, End Line 3, End Column 5 and Line Count 3, and the new Split reports the same. Contains at line 2, column 0 is true. Precedes((2,0),(1,2)) is false because 2 is not less than 1 and the lines differ, and Precedes((2,0),(3,5)) is true because 2 is less than 3. Contains at line 3, column 5 is false: the lines are equal and 5 is not less than 5, so the place is not before the last position. Contains at line 1, column 2 is true, since it is exactly the first position and is before the last.

A second example covers a single-line selection with Start (4,7) and End (4,3). Swap is true because the lines are equal and 3 is less than 7, so the ordered bounds are (4,3) to (4,7). Columns 3 through 6 on line 4 are contained. Column 7 and everything on lines 3 and 5 are not.

The new method needs an Element attribute to show up as a node. I use the bare [Element] form that CreateDefault already uses rather than inventing persistent identifiers. The input pins are named Line and Column and the output Contains, following the file's convention of underscored parameter names with _In and _Out suffixes. The class summary currently describes only Split. I extend it to mention that the selection can also say whether a place lies inside it, and the new node gets its own summary stating the inclusive start and exclusive end.

A test should pin down Split producing identical outputs for forward, backward and same-line-backward selections. For Contains it should check the boundary cases: the first position included, the last excluded, and an empty selection containing nothing. It should also cover a place on a middle line whose column lies outside both end columns, which must still count as inside because only the first and last lines restrict columns.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A text selection: where it was anchored (Start) and where the cursor took it (End), each a line and a column,
-    /// plus whether a selection is in progress. Start may lie after End; Split hands them out in text order.
+    /// plus whether a selection is in progress. Start may lie after End; Split hands them out in text order,
+    /// and Contains tells whether a given line and column lie inside the selection.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "AjFNjMAblDQMnPebi4p4Dw", PersistentId = "JcwgTFuZz3aQOSbqdUUuES")]
@@ -58,6 +59,26 @@
             Is_Started_Out = Started;
         }
 
+        /// <summary>True when the first place comes strictly before the second one in text order.</summary>
+        private static bool Precedes<AdM>(T lineA, T columnA, T lineB, T columnB)
+            where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorEquals<T>
+        {
+            AdM.OperatorLess(lineA, lineB, out var lineFirst);
+            AdM.OperatorEquals(lineA, lineB, out var sameLine);
+            AdM.OperatorLess(columnA, columnB, out var columnFirst);
+            return lineFirst || (sameLine && columnFirst);
+        }
+
+        private void Ordered<AdM>(out T firstLine, out T firstColumn, out T lastLine, out T lastColumn)
+            where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorEquals<T>
+        {
+            var swap = Precedes<AdM>(EndLine, EndColumn, StartLine, StartColumn);
+            firstLine = swap ? EndLine : StartLine;
+            firstColumn = swap ? EndColumn : StartColumn;
+            lastLine = swap ? StartLine : EndLine;
+            lastColumn = swap ? StartColumn : EndColumn;
+        }
+
         /// <summary>
         /// The selection in text order: its first line, the number of lines it covers, its last line, the column on
         /// the first line and the column on the last line; plus the selected text.
@@ -66,17 +87,24 @@
         public void Split<AdM>([Pin(Name = "Start Line")] out T Start_Line_Out, [Pin(Name = "Line Count")] out int Line_Count_Out, [Pin(Name = "End Line")] out T End_Line_Out, [Pin(Name = "Start Column")] out T Start_Column_Out, [Pin(Name = "End Column")] out T End_Column_Out, [Pin(Name = "Text")] out string Text_Out)
             where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorEquals<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>
         {
-            AdM.OperatorLess(EndLine, StartLine, out var endLineFirst);
-            AdM.OperatorEquals(EndLine, StartLine, out var sameLine);
-            AdM.OperatorLess(EndColumn, StartColumn, out var endColumnFirst);
-            var swap = endLineFirst || (sameLine && endColumnFirst);
-            Start_Line_Out = swap ? EndLine : StartLine;
-            Start_Column_Out = swap ? EndColumn : StartColumn;
-            End_Line_Out = swap ? StartLine : EndLine;
-            End_Column_Out = swap ? StartColumn : EndColumn;
+            Ordered<AdM>(out Start_Line_Out, out Start_Column_Out, out End_Line_Out, out End_Column_Out);
             AdM.OperatorMinus(End_Line_Out, Start_Line_Out, out var lines);
             Line_Count_Out = Convert.ToInt32(lines) + 1;
             Text_Out = Text;
+        }
+
+        /// <summary>
+        /// True when the given line and column lie inside the selection: at or after its first place in text order
+        /// and before its last place. An empty selection contains nothing.
+        /// </summary>
+        [Element]
+        public void Contains<AdM>([Pin(Name = "Line")] T Line_In, [Pin(Name = "Column")] T Column_In, [Pin(Name = "Contains")] out bool Contains_Out)
+            where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorEquals<T>
+        {
+            Ordered<AdM>(out var firstLine, out var firstColumn, out var lastLine, out var lastColumn);
+            var beforeFirst = Precedes<AdM>(Line_In, Column_In, firstLine, firstColumn);
+            var beforeLast = Precedes<AdM>(Line_In, Column_In, lastLine, lastColumn);
+            Contains_Out = !beforeFirst && beforeLast;
         }
 
         public void Dispose()
